A map event's looping sound with no end time keeps playing after the event is disabled, and replaying the event starts a second copy while the first channel is forgotten. Disabling or restarting an event should silence its looping sounds.

`UpdateSound` only stops a sound when its flags reach 0x03. That needs an end time (`fEndTime` other than -1) that has already passed. A looping sound declared without an end time is therefore started once and never stopped by this class. `DisableMapEvent` only deactivates the sprite objects and never touches `m_SceneSoundArray`, so such a loop keeps running after the event is hidden. `ResetSounds`, which `Play` calls, clears `bPlayed` without stopping anything. The next `UpdateSound` then calls `MapSpec.PlaySfx` again and overwrites `nChannel`, so the old channel can no longer be stopped.

Example: one sound with `bLoop` true, `fStartTime` 0 and `fEndTime` -1. The event plays at t=10, so the sound starts and `bPlayed` becomes true. At t=30 the event is disabled and the loop continues. At t=50 `Play` runs again and a second instance starts, and both then loop indefinitely. With the fix, disabling at t=30 calls `MapSpec.StopSfx` on the stored channel and clears `bPlayed`. The replay at t=50 then starts a single fresh instance.

I put the stopping logic in one small private helper and call it from both `DisableMapEvent` and `ResetSounds`, instead of writing the loop twice. The helper stops only entries that are both played and looping. A one-shot sound has probably finished on its own by the time the event is disabled or replayed, and its stored channel may already belong to another sound. Stopping it could cut off something unrelated. Loops are the only case where the channel is still owned by this event.

I also checked how this interacts with `UpdateSound`. A loop whose end time has already passed was stopped there and has `bPlayed` false, so the helper does not stop it twice. A loop the helper stops still gets its flags computed as before on later calls, so a passed end time still blocks a restart. `ResetSounds` keeps clearing `bPlayed` for every entry afterwards. A test should check three things: a looping sound with `fEndTime` -1 receives exactly one `StopSfx` on disable, replaying leaves only one active channel, and non-looping sounds are never stopped by either path.

@@ -159,6 +159,8 @@
 	
 	public void DisableMapEvent()
 	{
+		// Looping sounds would otherwise keep playing once the event is hidden.
+		StopLoopingSounds();
 		for (int i = 0; i < AnimSpriteArray.Length; i++)
 		{
 			AnimSpriteArray[i].m_Ps.gameObject.SetActiveRecursively(false);
@@ -284,8 +286,26 @@
 		}
 	}
 
+	private void StopLoopingSounds()
+	{
+		if (m_SceneSoundArray == null)
+			return;
+		for (int sc = 0; sc < m_SceneSoundArray.Length; sc++)
+		{
+			// Only loops are stopped: a one-shot sound has ended by itself and its channel may
+			// already be in use by another sound.
+			if ((m_SceneSoundArray[sc].bPlayed == true) && (m_SceneSoundArray[sc].bLoop == true))
+			{
+				MapSpec.StopSfx(m_SceneSoundArray[sc].nChannel);
+				m_SceneSoundArray[sc].bPlayed = false;
+			}
+		}
+	}
+
 	public void ResetSounds()
 	{
+		// A loop still running from a previous play is stopped before it may start again.
+		StopLoopingSounds();
 		if (m_SceneSoundArray != null)
 		{
 			for (int sc = 0; sc < m_SceneSoundArray.Length; sc++)
